When the hardware id cannot be generated on a customer's machine, the crash report goes out with no user details at all, not even the stored email address and name. Only the id should be missing then, so support can still tell who was affected.

The user details are built in a single object initializer that sets IsAnonymous and FullName and then calls UniqueID.GenerateUniqueHardwareID() for UUID. The result reaches client.UserInfo only once the whole initializer has finished. If the hardware id call throws, the assignment never happens and the catch swallows the exception. The comment beside that catch promises a report without a UUID, but what actually goes missing is the email address, the name and the anonymous flag as well.

Take a stored name of "Test User", a stored email address, and a GenerateUniqueHardwareID() that throws. Today client.UserInfo is not assigned here at all. With the id read separately, it is assigned a message holding the email address, FullName "Test User", IsAnonymous false, and a UUID that was never set. When the id call succeeds, the same four values arrive as they do now.

I build the message from the account reads first, fill in UUID under a catch of its own, and then assign the finished message to client.UserInfo. Assigning to the client first and setting UUID on it afterwards would also be possible, but that relies on the client keeping the same instance, which I would rather not depend on. The outer catch stays, because the Loadable<Details> reads can still throw. In that case UserInfo remains unset as it does today, and I keep that behaviour because a half-read account is a separate question. The remark about swallowing the UUID failure moves to the inner catch, where it becomes true, and the summary at the top of the file should mention the separate catch.

A test should pin down three cases: the id call throws and the email address and name survive, everything succeeds and all four values are present, and an account read throws and UserInfo stays unset. The stored details and the id generator are reached statically, so such a test probably needs some way to substitute them. The case that matters most is the first, since hardware queries are probably the likeliest of these reads to fail on an unusual machine.

@@ -2,7 +2,8 @@
  * Handles an unhandled exception by logging it, sending a crash report with the user's identity
  * and machine and account details, and then ending the process with exit code 0. Each
  * detail-gathering step has its own catch, so a failure there still leaves a report that gets
- * sent.
+ * sent. The hardware id is read under a catch of its own, so a failure there does not cost the
+ * report the user's email address and name.
  */
 using Branding.Desktop;
 using Engine.Win;
@@ -51,17 +52,26 @@
             try
             {
                 // The report is marked anonymous when no email address is stored; if any of these
-                // reads throws, UserInfo is left unset.
-                client.UserInfo = new RaygunIdentifierMessage(Loadable<Details>.Instance.EmailAddress)
+                // account reads throws, UserInfo is left unset.
+                var userInfo = new RaygunIdentifierMessage(Loadable<Details>.Instance.EmailAddress)
                 {
                     IsAnonymous = StringEx.IsNullOrEmpty(Loadable<Details>.Instance.EmailAddress),
-                    FullName = Loadable<Details>.Instance.Name,
-                    UUID = UniqueID.GenerateUniqueHardwareID()
+                    FullName = Loadable<Details>.Instance.Name
                 };
+
+                try
+                {
+                    userInfo.UUID = UniqueID.GenerateUniqueHardwareID();
+                }
+                catch (Exception)
+                {
+                } /* If something happens with the UUID generation code on a customers machine, swallow the exception and still send the crash report without a UUID*/
+
+                client.UserInfo = userInfo;
             }
             catch (Exception)
             {
-            } /* If something happens with the UUID generation code on a customers machine, swallow the exception and still send the crash report without a UUID*/
+            }
 
             // One try covers all entries, so the first one that throws leaves the rest unfilled,
             // while the entries added before it are still sent.
